Let the PDF document builder limit how deep subsections may nest. Today it is all or nothing: with subsections on, every titled node opens a section inside the one above it, so a deeply grouped report gets an equally deep section tree, and the only remedy is to lose sections altogether. A caller should be able to give a maximum depth when creating the builder. Titles below that depth should still appear, as ordinary content of the innermost open section. Zero means no sections at all, and a negative depth is rejected. Callers that give no depth must get exactly today's output.

The helper keeps one piece of position, `currentRenderer`. When subsections are on, `StartSubsection` replaces it with whatever `CreateChildRenderer` returns, and `EndSubsection` closes that child and steps back to `ParentRenderer`. Nothing on that path asks how far down it already is, so the section tree is always as deep as the titles are nested. The one control is the boolean `createSubSections`, and that flattens everything.

I know that the report generator passes its bookmark setting for visual groups as that boolean, so these sections most likely surface as PDF bookmarks. Two levels of those help a reader find a place; six or seven probably do not. The file already has a fallback for a title that should not open a section: add it inline with `Add(title)`. What is missing is the ability to use that fallback from a certain level down.

The delicate part is pairing. If `StartSubsection` merely skipped creating a child past the limit, the matching `EndSubsection` would still find a parent on `currentRenderer` and close it, which ends a section that belongs to an ancestor. The rest of that ancestor's content would then land one level too high. So each start has to be remembered even when it opens nothing. I could keep a stack of flags, but starts and ends are strictly nested, and everything past the limit is inline while everything up to it is a real section. One integer, `currentDepth`, therefore carries the same information.

Take three nested titles, Region, Store and Clerk, under a document with subsections on. Under the present lines each start makes a child renderer, giving three nested sections, and three ends walk back to the root. With a maximum of 2, Region starts at depth 0 and Store at depth 1, so both open sections and the depth becomes 2. Clerk starts with 2 >= 2, is added inline to the Store section, and the depth becomes 3. Its end sees 3 > 2, drops the depth to 2 and closes nothing. Store's end sees 2 > 2, which is false, so it closes the Store section, and Region's end then closes its own.

With a maximum of 0 the same tree puts all three titles inline in the root renderer, and each end only counts down. An end call too many at the top is ignored today because the root has no parent, and that must survive. I decrease the depth for a real section only inside the existing parent check, so a surplus end at depth 0 leaves the counter at 0, whatever the limit is. A negative limit would break this, since 0 > -1 would count down from the root, and it has no sensible meaning anyway. It gets an `ArgumentOutOfRangeException`.

I want the limit fixed at construction rather than settable. If it changed while sections were open, the comparison made at the end could disagree with the one made at the start, and pairing would be lost. The existing three-argument constructor stays and hands `int.MaxValue` to a new four-argument one, so the depth never realistically reaches the limit and present callers keep going through `CreateChildRenderer` for every title. Cell output still forces subsections off, so a valid limit has no effect there.

The generator does not pass a limit yet, so reports look the same until it does. Choosing a value there, or exposing it as a report setting, is a separate decision. The header comment says the renderer moves down on each titled node, which now needs the exception spelled out.

A test should build the Region, Store and Clerk tree with limits of 0, 2 and none, and check the resulting section nesting and that all three titles are present. The most valuable case is a second Store following the one that holds Clerk: it must become a sibling of the first under Region, which fails if the inline level closes the wrong section. I would also pin the surplus end call at the root and the rejected negative value.

@@ -1,8 +1,10 @@
 /*
  * Walks a DocumentNode tree into a PDF target through a current renderer that moves down to a
  * child on each titled node and back up through ParentRenderer when that node ends, so start and
- * end calls must pair up.
+ * end calls must pair up. With a depth limit, titles nested deeper than the limit open no child
+ * and are added inline to the innermost open section.
  */
+using System;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,6 +14,12 @@
   internal class DocumentBuildHelper
   {
     private bool createSubSections;
+
+    // Titles nested deeper than this are added inline; int.MaxValue means no limit.
+    private readonly int maxSubsectionDepth;
+
+    // Subsections started and not yet ended, including those kept inline by the limit.
+    private int currentDepth;
 
     private ISectionRenderer currentRenderer;
 
@@ -60,7 +68,16 @@
         this.Add(title);
         return;
       }
+      // Past the limit the title goes inline as well, but the level is still counted so that its
+      // EndSubsection does not close a section opened further up.
+      if (this.currentDepth >= this.maxSubsectionDepth)
+      {
+        this.Add(title);
+        this.currentDepth++;
+        return;
+      }
       this.currentRenderer = this.currentRenderer.CreateChildRenderer(title);
+      this.currentDepth++;
     }
 
     public void EndSubsection()
@@ -69,16 +86,37 @@
       {
         return;
       }
+      // A level past the limit opened no renderer, so there is none to close.
+      if (this.currentDepth > this.maxSubsectionDepth)
+      {
+        this.currentDepth--;
+        return;
+      }
       // The root renderer has no parent, so an extra end call at the top is ignored.
       if (this.currentRenderer.ParentRenderer != null)
       {
         this.currentRenderer.ParentRenderer.CloseChildRenderer(this.currentRenderer);
         this.currentRenderer = this.currentRenderer.ParentRenderer;
+        this.currentDepth--;
       }
     }
 
     public DocumentBuildHelper(Document document, bool createSubSections, PdfPCell cell)
+      : this(document, createSubSections, cell, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Subsections nest at most maxSubsectionDepth levels deep; titles below that are added inline
+    /// to the innermost open section. Zero keeps every title inline.
+    /// </summary>
+    public DocumentBuildHelper(Document document, bool createSubSections, PdfPCell cell, int maxSubsectionDepth)
+    {
+      if (maxSubsectionDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxSubsectionDepth");
+      }
+      this.maxSubsectionDepth = maxSubsectionDepth;
       this.createSubSections = createSubSections;
       // Cell output never nests: subsections are forced off and the document argument goes unused.
       if (cell != null)
